The card panel can only take hand cards out of a room one at a time. Removing several cards means one UnpackRoom call and one full room reload per card, even though the service takes a list of card numbers. A single card that is not in the room simply gives null, so the caller cannot tell which of several numbers were unknown. We want to take several hand cards out of the open room in one service call, with duplicates collapsed, and to learn which cards were actually taken out and which numbers are not in the room.

Today `HandCardApi.UnselectHandCard` loads the room through `Load(model.StaffRfId)` and looks for the hand card in `HandCardDetailDatas`. It compares ids after left-padding both sides to 10 with '0'. If it finds a match it sends `Service.UnpackRoom` with a `cardNos` list that holds exactly one entry, the room's own `card.HandId`. If nothing matches it returns a completed task with null and calls nothing. `Call` then reloads the room and serializes the overview, or logs, shows a message box and returns null on any exception. `HandCardService.DeleteHandCard` wraps this and turns a null into an overview that carries only the staff id.

The weakness is that the operation is shaped for one card while the service is not. `UnpackRoom` already takes `cardNos` as a list, yet every caller has to loop to remove several cards. Each pass costs a `GetRoomDetail` before the unpack, the unpack itself, and another `GetRoomDetail` inside `Call`. Each failing pass can also pop its own message box. A null from the single-card path also mixes up two different outcomes: the card was not in the room (no service call at all), or the call failed (message already shown). With many cards the caller cannot report which numbers were unknown.

The wanted behaviour is one operation that takes the open room, the staff card and a sequence of hand card numbers. It loads the room once and resolves every number against the room's cards with the same padded comparison the single path uses. It sends all matches in one `UnpackRoom` call and hands back three things: the reloaded overview JSON, the cards that were unpacked, and the numbers that were not in the room.

I want the matching rule in one place, because the single and batch paths must agree on what "the same card" means. I take the lambda out of `UnselectHandCard` into a private `FindInRoom(OverAllCardModel room, string handRfId)`. It pads the requested id once and returns the first `OverAllHandCard` whose padded `HandId` equals it. The null handling stays as it is: `?? string.Empty` on both sides. `UnselectHandCard` then calls `FindInRoom(Load(model.StaffRfId), model.HandRfId)` and behaves exactly as before. It gets the same first match and the same null when there is none, and it still sends `card.HandId` rather than the caller's value. The comment about padding moves with the rule, so it stays true.

For the batch result I need more than a string. Adding properties to `OverAllCardModel` would change the JSON that every existing operation returns, so I leave that model alone. Instead I add a small `HandCardBatchResult` next to `HandCardService`. It has `Json` (the reloaded overview, or null), `Unpacked` and `NotFound`, both lists that are created empty so callers never meet null there. `UnselectHandCards` returns `Task<HandCardBatchResult>` through `Task.FromResult`, like the other `HandCardApi` operations, so callers can await it in the same way.

Inside `UnselectHandCards` the loop walks the given ids in order. Null or whitespace entries name no card, so I skip them instead of padding them to "0000000000". That differs from the single path, which pads a null `HandRfId` and compares it. I leave the single path as it is so that nothing changes for its callers. A null sequence is treated as empty.

An id with no match goes into `NotFound` once, even if it is repeated. An id with a match adds `card.HandId` to the list to send, unless that HandId is already there. This dedup matters for two reasons. Two requested ids can pad to the same value, such as "12345" and "0000012345". And `Load` builds `HandCardDetailDatas` with one entry per cardlist line, so a hand card with two items appears twice in the room. Without the check the service could get the same number twice.

When nothing matched, I return the result with `Json` null and call nothing. This mirrors the single path, which returns null without a message when the card is not in the room. Otherwise I run the unpack through the existing `Call`, so logging, the message box and the reload behave as they do today. `Call` returns null only from its catch block, because `SerializeObject` of a non-null model never gives null. So `Json != null` is a reliable success signal. I fill `Unpacked` only in that case, so it never claims cards were taken out when the service threw.

One example: the room's cardlist holds "0000012345" twice (two items) and "0000067890" once, and the panel wants to remove "12345", "0000012345" and "99999". Today that is three `UnselectHandCard` calls. The first unpacks "0000012345" and reloads. The second loads again, finds nothing and returns null. The third also returns null. Between them that is four `GetRoomDetail` calls and one `UnpackRoom`, and the caller only sees "something, null, null". With the new path there is one load. `FindInRoom` matches both "12345" and "0000012345" to HandId "0000012345", so the service gets `cardNos` ["0000012345"] once. After the reload, `Unpacked` is ["0000012345"] and `NotFound` is ["99999"].

A second example: the room holds "0000067890" and the request is only ["55555"]. No service call is made. `Json` is null, `Unpacked` is empty, `NotFound` is ["55555"].

`HandCardService` gets a matching `DeleteHandCards(model, handRfIds)`. It waits on the already completed task through `Result`, as `DeleteHandCard` does. When `Json` is null it fills in the same staff-only overview that `DeleteHandCard` uses, so the panel can always render something. The lists stay as computed. So after a failed call `NotFound` is still accurate, and `Unpacked` is empty.

There are edge cases I keep as they are rather than solve here. `Load` runs outside `Call` in both the single and batch paths, so an exception from that first `GetRoomDetail` still escapes to the caller, as it does today. If a room somehow held both "12345" and "0000012345" as separate cards, `FindInRoom` picks the first, exactly like the present lambda. Ids are not trimmed or upper-cased here. Callers already run numbers through `RfidFormatter` and `RfidPadding` before passing them, and the single path does not trim either.

Beyond the new code, the doc comment on `HandCardApi` and the file header only describe single-card removal. Both need a sentence saying that several cards can be taken out in one call and that unknown numbers are reported back. Existing callers of `UnselectHandCard`, `DeleteHandCard` and the add paths compile and behave unchanged. `OverAllCardModel` and its JSON stay the same.

A test should pin down several things. Padded-equal ids and repeated room entries collapse to one `cardNos` entry. Unknown ids appear once each in `NotFound`, in request order. An all-unknown request makes no `UnpackRoom` call. A throwing `UnpackRoom` leaves `Json` null and `Unpacked` empty from `UnselectHandCards`, while `DeleteHandCards` fills in the staff-only overview. Finally, `UnselectHandCard` still sends the room's own HandId for "12345" against a room holding "0000012345".

@@ -4,7 +4,8 @@
  * reloads the room's cards from GetRoomDetail and returns that overview as JSON. RoomId and
  * Service are static and set by the room detail view model when the card panel opens. Small static
  * holders keep the last read card number and the selected item for the panel. The RFID helpers
- * trim, upper-case and left-pad card numbers.
+ * trim, upper-case and left-pad card numbers. Several hand cards can be taken out of the room in
+ * one service call; numbers not in the room are reported back instead of being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 {
     /// <summary>
     /// 补卡面板的手牌操作: 打开面板的房间 (RoomId) 经 IBBA01Service 加卡 (RoomAddCard) / 拆卡 (UnpackRoom),
-    /// 返回房间手牌总览的 JSON; 失败时提示并返回 null
+    /// 返回房间手牌总览的 JSON; 失败时提示并返回 null.
+    /// 多张手牌可一次拆出 (UnselectHandCards), 房间中没有的卡号在结果的 NotFound 中返回
     /// </summary>
     public static class HandCardApi
     {
@@ -92,15 +94,48 @@
         /// </summary>
         public static Task<string> UnselectHandCard(OverAllCardModel model)
         {
-            // Ids are compared after left-padding both to 10 with '0', so "12345" matches
-            // "0000012345"; ids longer than 10 are not shortened.
-            OverAllHandCard card = Load(model.StaffRfId).HandCardDetailDatas
-                .FirstOrDefault(c => RfidPadding.Pad(c.HandId ?? string.Empty, 10) == RfidPadding.Pad(model.HandRfId ?? string.Empty, 10));
+            OverAllHandCard card = FindInRoom(Load(model.StaffRfId), model.HandRfId);
             if (card == null)
                 return Task.FromResult<string>(null);
             // Sends the room's own HandId, not the value passed in, so the service receives the
             // number in the form the room holds.
             return Task.FromResult(Call(model, () => Service.UnpackRoom(new { roomId = RoomId, cardNos = new List<string> { card.HandId } })));
+        }
+
+        /// <summary>
+        /// 多张手牌一次从房间拆出 (一次 UnpackRoom); 房间中没有的卡号放入 NotFound, 不发送.
+        /// 没有一张在房间时不调用服务, Json 为 null
+        /// </summary>
+        public static Task<HandCardBatchResult> UnselectHandCards(OverAllCardModel model, IEnumerable<string> handRfIds)
+        {
+            var result = new HandCardBatchResult();
+            // The room is loaded once for all ids.
+            OverAllCardModel room = Load(model.StaffRfId);
+            var cardNos = new List<string>();
+            foreach (string handRfId in handRfIds ?? Enumerable.Empty<string>())
+            {
+                // Null or blank entries name no card and are skipped.
+                if (string.IsNullOrWhiteSpace(handRfId))
+                    continue;
+                OverAllHandCard card = FindInRoom(room, handRfId);
+                if (card == null)
+                {
+                    if (!result.NotFound.Contains(handRfId))
+                        result.NotFound.Add(handRfId);
+                    continue;
+                }
+                // Two ids that pad to the same number, or a card listed once per item, are sent
+                // once; as in UnselectHandCard the room's own HandId is sent.
+                if (!cardNos.Contains(card.HandId))
+                    cardNos.Add(card.HandId);
+            }
+            if (cardNos.Count == 0)
+                return Task.FromResult(result);
+            result.Json = Call(model, () => Service.UnpackRoom(new { roomId = RoomId, cardNos = cardNos }));
+            // Call gives null only when the service call or the reload failed.
+            if (result.Json != null)
+                result.Unpacked.AddRange(cardNos);
+            return Task.FromResult(result);
         }
 
         /// <summary>
@@ -116,6 +151,17 @@
                 HandCardDetailDatas = cards.Select(c => new OverAllHandCard { HandNo = c.cardno, HandId = c.cardno }).ToList(),
                 CardDetailDatas = cards.Select(c => new OverAllCardLine { HandRFID = c.cardno, ProductName = c.itemName, StaffName = c.staffNo }).ToList()
             };
+        }
+
+        /// <summary>
+        /// 房间中与给定卡号相同的第一张手牌; 没有时返回 null
+        /// </summary>
+        private static OverAllHandCard FindInRoom(OverAllCardModel room, string handRfId)
+        {
+            // Ids are compared after left-padding both to 10 with '0', so "12345" matches
+            // "0000012345"; ids longer than 10 are not shortened.
+            string wanted = RfidPadding.Pad(handRfId ?? string.Empty, 10);
+            return room.HandCardDetailDatas.FirstOrDefault(c => RfidPadding.Pad(c.HandId ?? string.Empty, 10) == wanted);
         }
 
         /// <summary>
@@ -154,6 +200,39 @@
             // a null result becomes an overview that has only the staff id and no lists.
             return HandCardApi.UnselectHandCard(model).Result ?? JsonConvert.SerializeObject(new OverAllCardModel { StaffRfId = model.StaffRfId });
         }
+
+        /// <summary>
+        /// 多张手牌从房间拆出; 失败或没有一张在房间时 Json 为只有员工卡的总览
+        /// </summary>
+        public static HandCardBatchResult DeleteHandCards(OverAllCardModel model, IEnumerable<string> handRfIds)
+        {
+            // The task from UnselectHandCards is already complete, so Result returns straight away.
+            HandCardBatchResult result = HandCardApi.UnselectHandCards(model, handRfIds).Result;
+            if (result.Json == null)
+                result.Json = JsonConvert.SerializeObject(new OverAllCardModel { StaffRfId = model.StaffRfId });
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 多张手牌拆卡的结果: 房间手牌总览, 拆出的手牌与房间中没有的卡号
+    /// </summary>
+    public class HandCardBatchResult
+    {
+        /// <summary>
+        /// Reloaded overview as JSON; null when no id was in the room or the service call failed.
+        /// </summary>
+        public string Json { get; set; }
+
+        /// <summary>
+        /// Room HandIds sent to UnpackRoom, filled only when the call succeeded.
+        /// </summary>
+        public List<string> Unpacked { get; } = new List<string>();
+
+        /// <summary>
+        /// Requested ids with no matching hand card in the room, once each, in request order.
+        /// </summary>
+        public List<string> NotFound { get; } = new List<string>();
     }
 
     /// <summary>
